The handler that receives linked value changes in the monitoring panel is hard to follow. It mixes three concerns: reading the notification, getting display text from the Parameters Manager with its fallbacks, and choosing whether the widget or the panel receives the result. That choice relies on checking and casting the same object id twice. Please simplify it so each concern stands on its own and the registered items account for where their value goes. Displayed text, fallback to the raw value, exceptions that reach the caller and existing link registrations must all stay as they are.

NotificationLinkedDataHasChanged does three jobs in one body. It turns the new value into a string, optionally asks the Parameters Manager service for a better text, and then decides who receives that text. The jobs share the local convertedValue, which starts as the raw string and may be overwritten inside a nested block. To know what finally reaches the target, I have to trace that variable through an if, a try, a catch and a second if.

The last part is the most awkward. The object id is already cast to RegisteredBaseItem near the top, yet the end of the method tests objectId again with "is RegisteredItem", converts it with "as", and then calls SetPropertyValue on the Widget. The else branch makes nearly the same call on the panel, using the item obtained earlier. Both branches pass the item's PsPropertyName and the same text, and only the receiver differs.

That receiver is a property of the item's type. RegisteredItem differs from its base only by holding a Widget, and the comment on that property already says an item of this type sends values to the widget rather than to the panel. The type describes the rule, but the handler enforces it from outside. A virtual method on the base, ApplyValue, lets the types carry it: the base writes to the panel, and RegisteredItem overrides it to write to its Widget.

ApplyValue takes the panel as a parameter instead of the item storing a reference to it. The program registers links with an object initializer that sets only PsPropertyName on a RegisteredBaseItem, so a constructor demanding a panel would break that line, and a new settable property could be forgotten. The handler has the panel at hand as this, so passing it at call time costs nothing and leaves every registration compiling.

I also consider a method that returns the receiver, leaving one SetPropertyValue call in the handler. That needs a common type for the panel and IWidgetControl. The present lines only prove that both accept a property name and a string; whether IWidgetControl shares an interface with the panel would have to be checked. Making the call inside each type avoids that assumption, and it also means the handler never needs to know what the receiver is.

The conversion becomes a private method, ConvertToDisplayText, which takes the attribute and the raw text. Its opening guard covers the two cases where no conversion is possible: a null attribute or a null m_ExecuteInternalService. After that the method only deals with the service call. I keep it on the panel rather than on the item, because the service delegate is a field of the panel and an item has no other reason to know about it.

The catch block can also be plainer. Today res is set to null before the try and set to null again in the catch, although a throwing call never assigns it. Returning the raw text directly from the catch states the intent. The exception stays deliberately untracked, and the existing remark saying so remains. A null or empty array still falls back to the raw text through the final conditional expression.

One detail must not drift: the cast of res[0] to String sits outside the try today. If the service returned an array whose first element was not a string, the InvalidCastException would reach the caller rather than be swallowed. I keep the cast after the try for that reason. A null first element casts successfully and passes null on to the target, both now and afterwards, so I do not treat it as another fallback.

Take a newValue of 50 on a RegisteredItem with a RelatedAttribute, and a service that returns an array holding "50 Hz". Today convertedValue begins as "50", becomes "50 Hz", and the type test sends it to the Widget. With the new shape, rawText is "50", ConvertToDisplayText returns "50 Hz", and the override passes it to the same Widget under the same PsPropertyName. If the service throws or returns an empty array, both versions deliver "50".

Now take a newValue of true on a plain RegisteredBaseItem named PSHidden with no attribute. Today the service block is skipped and the else branch calls the panel's SetPropertyValue with "True". Afterwards the guard returns "True" at once and the base ApplyValue makes that same call. The order of failures holds as well: a null newValue fails on ToString first, and an object id of a foreign type fails on the cast before any service is asked. The one small difference is that ToString runs once instead of twice when the service is used, which only a value with an unstable ToString could reveal.

Some comments have to follow the code. The remark on m_ExecuteInternalService says that NotificationLinkedDataHasChanged skips the conversion while the field is null, and that decision now belongs to ConvertToDisplayText. The two item classes carry an identical summary about updating a widget, which does not fit the base, since a plain base item targets the panel. Once the classes own the difference, their summaries should state it. The note that the panel in practice only reacts to PSHidden moves to the base method, where it is useful.

A test should pin the routing and the fallbacks, not the new structure. It should check that a widget item reaches only its widget and a base item reaches only the panel, each with the right property name. For the text, it should cover no attribute, no service, a throwing service, a null array, an empty array and a successful answer, plus the non-string first element that must still raise. The item classes and the service field are private, so such a test probably needs reflection or a small harness; the signature of NotificationLinkedDataHasChanged itself does not move.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Regroups some elements used to update widget
+        /// Links a monitored value to a property of the panel itself
         /// </summary>
         private class RegisteredBaseItem
         {
@@ -83,10 +83,19 @@
                 get;
                 set;
             }
-        }
-
-        /// <summary>
-        /// Regroups some elements used to update widget
+
+            /// <summary>
+            /// Writes the text to the item's target. A plain base item targets the panel, which in
+            /// practice only reacts to PSHidden.
+            /// </summary>
+            public virtual void ApplyValue(MonitoringDynamicPanelChild panel, string displayText)
+            {
+                panel.SetPropertyValue(PsPropertyName, displayText);
+            }
+        }
+
+        /// <summary>
+        /// Links a monitored value to a property of a widget
         /// </summary>
         private class RegisteredItem : RegisteredBaseItem
         {
@@ -99,6 +108,11 @@
                 get;
                 set;
             }
+
+            public override void ApplyValue(MonitoringDynamicPanelChild panel, string displayText)
+            {
+                Widget.SetPropertyValue(PsPropertyName, displayText);
+            }
         }
 
         #region Variables
@@ -128,8 +142,7 @@
         /// </summary>
         public delegate object[] ServicesManagerExecuteInternalService(String serviceId, params object[] arguments);
         /// <summary>
-        /// While null, NotificationLinkedDataHasChanged skips display conversion and shows the raw
-        /// value string.
+        /// While null, ConvertToDisplayText skips display conversion and returns the raw text.
         /// </summary>
         private ServicesManagerExecuteInternalService m_ExecuteInternalService = null;
         /// <summary>
@@ -302,44 +315,37 @@
 
         public void NotificationLinkedDataHasChanged(Object objectId, Object newValue)
         {
-            // Update the widget shown value
-
-            // Retrieve the text to display (by now a simple string replacement)
-            string convertedValue = newValue.ToString();
+            string rawText = newValue.ToString();
             // The object id must be a RegisteredBaseItem; any other type makes this cast throw.
             RegisteredBaseItem item = (RegisteredBaseItem)objectId;
-            if (item.RelatedAttribute != null && m_ExecuteInternalService != null)
-            {
-                object[] res = null;
-
-                // If the service throws or returns an empty array, the raw string is kept; for
-                // example, a newValue of 50 is displayed as "50".
-                try
-                {
-                    res = m_ExecuteInternalService.Invoke(MonitoringDynamicPanelChild.PARAMETERS_MANAGER_SERVICES_ID, new object[] { PMServicesType.InternalGenerateDisplayValue, item.RelatedAttribute, newValue.ToString() });
-                }
-                catch
-                { 
-                    // No need to track this exception
-                    res = null;
-                }
-                if (res != null && res.Length > 0)
-                {
-                    convertedValue = (String)res[0];
-                }
-            }
-            
-            // A RegisteredItem writes to its own widget; a plain base item is applied to this
-            // panel, which in practice only reacts to PSHidden.
-            if (objectId is RegisteredItem)
-            {
-                RegisteredItem currentRegisteredItem = objectId as RegisteredItem;
-                currentRegisteredItem.Widget.SetPropertyValue(currentRegisteredItem.PsPropertyName, convertedValue);
-            }
-            else
-            {
-                this.SetPropertyValue(item.PsPropertyName, convertedValue);
-            }            
+
+            item.ApplyValue(this, ConvertToDisplayText(item.RelatedAttribute, rawText));
+        }
+
+        /// <summary>
+        /// Asks the Parameters Manager for the text to display. The raw text is kept when there is
+        /// no attribute or no service, and when the service throws or returns nothing; for example,
+        /// a value of 50 is then displayed as "50".
+        /// </summary>
+        private string ConvertToDisplayText(IAttribute attribute, string rawText)
+        {
+            if (attribute == null || m_ExecuteInternalService == null)
+            {
+                return rawText;
+            }
+
+            object[] res;
+            try
+            {
+                res = m_ExecuteInternalService.Invoke(MonitoringDynamicPanelChild.PARAMETERS_MANAGER_SERVICES_ID, new object[] { PMServicesType.InternalGenerateDisplayValue, attribute, rawText });
+            }
+            catch
+            {
+                // No need to track this exception
+                return rawText;
+            }
+
+            return (res != null && res.Length > 0) ? (String)res[0] : rawText;
         }
 
         private string BuildCompletePath(IParameter parameter, string attributeID)
